The map and dungeon restore tests and the closed gate test let real breakage through. The saved map direction is never reset before loading, so losing it goes unnoticed. Only one exit of one room is checked, and different treasure, deposit and machine counts can compare as equal. The gate test never walks through an open gate, nor checks that a point with another way in stays reachable when the gate closes. A failed assertion can also leave restore files or map fields behind for later tests. Tighten these checks and make the cleanup happen regardless of outcome.

These tests share static state, and that is where the first gap comes from. After MapRestore.Save() the test clears the saved point and the walk counters so that whatever is read after Load has to come from the restore file, and its comment says as much. The map direction is not among the cleared values. It sits in a static on DungeonInfo, so a Load that forgets it still leaves the old heading in place and the later check on it passes.

The fix there is small: put the direction back to a zero vector in the same spot where the other values are cleared. I write it as new Vector3(0, 0, 0), the constructor form the test already uses for this value. The comment then has to change too, because it speaks only of the point and walk counters; it should say that every value checked after Load is cleared first.

The second gap is in the dungeon half. The rebuilt graph is checked for exits that know their own room, but only through exits[0] of room 1. If the rebuild wires up the first exit of each room and leaves the rest pointing at nothing, or gets room 0 wrong, that assertion does not notice. The layout string does not help either, since it prints connectRoomIndex and connectRoomExitIndex and never looks at prof.

I want the check to cover every exit of every room that Layout compares, so the loop uses the same stopping rule: indices below ten, ending at the first null from GetProf. Each exit must hold the same instance that GetProf returns for its room. There is one trap. Assert.All passes on an empty collection, whereas indexing exits[0] today fails if room 1 has no exits. An explicit Assert.NotEmpty on room 1 keeps that demand, so nothing the old line caught is let go.

The third gap is in Layout itself. It glues the treasure, deposit and machine counts together with no separator, and its own summary admits it. A room with 1 treasure, 11 deposits and 0 machines ends in 1110, and so does a room with 11 treasures, 1 deposit and 0 machines. A restore that swaps the two would compare equal. With commas the endings become 1,11,0 and 11,1,0, which differ. The documented example, one treasure and nothing else, changes from 100 to 1,0,0, so the summary has to change along with it.

The string is built and compared inside the test, on both sides by the same method, so changing its shape touches no saved data. A null list still counts as zero, as it does now. I considered comparing the counts in separate assertions, but one string per graph gives a readable mismatch and fits how the helper is used already.

On the gate side, the test says a block sign with no map flag behind it is passable, yet it asserts only that the blocked list is empty. The finder created for that field is never asked anything. A path finder that refuses every BLOCK point, flag or not, would get through. Asking for the path from ship to p3 and expecting ship, p1, gate, p3 makes the claim in the comment something the test actually proves. The rows link these points in a single chain, so there is no other order to expect.

The closed case also leaves a question open. In the existing rows p3 hangs off the gate alone, so both gate and p3 are blocked. That result is equally consistent with a rule that blocks everything linked to a closed gate on its far side. Only a map with a way round can tell the two rules apart. I add rows where p1 and p3 are both linked to a new point p4, while the gate keeps its BLOCK sign and the same flag is in force.

For those rows the expected blocked list is gate alone, p3 must not be marked blocked, and the path from ship to p3 must be ship, p1, p4, p3. The route through the gate has the same number of points, so a finder that ignores the closure could return it, and the exact sequence rules that out. This rests on blocking being decided by reachability, which the existing comments suggest and which is probably how MapDataManager works; I still have to check that against the class. The comment above the first set of rows also needs narrowing, as it speaks for all the asserts below it and p3 now has another way in on the second map.

With three fields to build, repeating the object, the two components, the single frame and the Setup call each time becomes noise. A private helper does it once, in the present order, with the frame still run before Setup. It returns the data manager and passes the finder out, since the tests need both. The closed case keeps building its own field after the flag is installed, because the first one was set up before the flag existed.

Cleanup is the last weakness. The second field is destroyed at the end of the try block, so any failing assertion above it skips that line. The first field is created before the try, so a failure in the open-gate part leaves it alive as well. The restore files have a similar problem: they are deleted after the final checks on the graph, and an earlier failure leaves them on disk for whichever test in the collection runs next.

I could wrap the restore test in its own try and finally, but that indents a long body for little gain, and every further field would need its own handling. xUnit calls Dispose on a test class after each test, pass or fail, so implementing System.IDisposable covers all of it. The helper records each field as soon as it is created, before components are added, so a failure during setup is covered too. I spell the interface with its namespace because importing System would make Object.Destroy ambiguous with the engine's Object.

Dispose deletes a restore file only when ExistsFile says there is one, so it makes no assumption about deleting a missing file. The explicit deletion inside the restore test stays, because the assertion after it is what shows DeleteRestoreFile works. One consequence is that the gate test now clears any restore file it finds as well; no later test should probably count on a leftover file. The map flag keeps its removal in finally, next to where it is used, as that already runs whatever happens.

What these tests should pin down afterwards is precise: a restored direction that really comes from the file, exits that all belong to their rooms, counts that cannot be confused, an open gate that can be walked through, and a closed gate that cuts off only what has no other way in. If one of the sharper checks fails, the difference is worth looking at in the game code before anyone softens the expectation.

@@ -10,14 +10,27 @@
 /// state, and xUnit runs them one at a time.
 /// </summary>
 [Collection("game")]
-public class MapRestoreTests
+public class MapRestoreTests : System.IDisposable
 {
     readonly GameSession game;
+    // The map fields built by the running test, destroyed in Dispose.
+    readonly List<GameObject> fields = new List<GameObject>();
     /// <summary>
     /// Each test first waits until MLDelayFunc reports ready and then logs in, because the
     /// assertions read master lists such as mst_dungeon_detail_list.
     /// </summary>
     public MapRestoreTests(GameSession game) { this.game = game; Assert.True(game.RunUntil(MLDelayFunc.IsReady)); FacilityLogin.Ensure(game); }
+
+    /// <summary>
+    /// xUnit calls this after every test, passed or failed, so no restore file or map field is left
+    /// over for the next test in the collection.
+    /// </summary>
+    public void Dispose()
+    {
+        if (DungeonRestore.ExistsFile()) DungeonRestore.DeleteRestoreFile();
+        if (MapRestore.ExistsFile()) MapRestore.DeleteRestoreFile();
+        foreach (var field in fields) Object.Destroy(field);
+    }
 
     [Fact]
     public void MapAndDungeonRestoreFilesBringTheStateBack()
@@ -29,8 +42,9 @@
         DungeonInfo.m_now_walk_num = 4;
         DungeonInfo.m_decide_encount_walk_num = 17;
         MapRestore.Save();
-        // The point and walk counters are cleared after saving, so the values checked after Load
-        // must come from the restore file.
+        // Every value checked after Load is cleared once the file is saved, so it must come from
+        // the restore file.
+        DungeonInfo.m_mapDir = new Vector3(0, 0, 0);
         DungeonInfo.m_saveMapPoint = null;
         DungeonInfo.m_now_walk_num = 0;
         DungeonInfo.m_decide_encount_walk_num = 0;
@@ -64,8 +78,14 @@
         Assert.NotSame(ai, DungeonInfo.m_ai);
         Assert.Equal(layout, Layout(DungeonInfo.m_ai));
         Assert.Equal(1, DungeonInfo.m_ai.GetCurRoomIndex());
-        // The exits still know their own room after the round trip.
-        Assert.Same(DungeonInfo.m_ai.GetProf(1), DungeonInfo.m_ai.GetProf(1).exits[0].prof);
+        // Every exit of every room that Layout compares still knows its own room after the round
+        // trip.
+        Assert.NotEmpty(DungeonInfo.m_ai.GetProf(1).exits);
+        for (int i = 0; i < 10 && DungeonInfo.m_ai.GetProf(i) != null; i++)
+        {
+            var room = DungeonInfo.m_ai.GetProf(i);
+            Assert.All(room.exits, exit => Assert.Same(room, exit.prof));
+        }
         // Both restore files are deleted so later tests in the collection start without them.
         DungeonRestore.DeleteRestoreFile();
         MapRestore.DeleteRestoreFile();
@@ -75,34 +95,30 @@
     /// <summary>
     /// Rooms 0 to 9 are read until GetProf returns null, so at most ten rooms are compared. A room
     /// with exits 0/1 and 2/0 and one treasure, no deposits and no machines renders as
-    /// "id:0/1,2/0:100", because the three counts are joined with no separator.
+    /// "id:0/1,2/0:1,0,0". The commas keep counts of 1, 11 and 0 apart from 11, 1 and 0.
     /// </summary>
     static string Layout(DungeonRoomAI ai)
     {
         var rooms = Enumerable.Range(0, 10).Select(ai.GetProf).TakeWhile(p => p != null);
         return string.Join("|", rooms.Select(p => p.RoomID + ":" + string.Join(",", p.exits.Select(e => e.connectRoomIndex + "/" + e.connectRoomExitIndex))
-            + ":" + (p.treasures?.Count ?? 0) + (p.deposits?.Count ?? 0) + (p.machines?.Count ?? 0)));
+            + ":" + string.Join(",", p.treasures?.Count ?? 0, p.deposits?.Count ?? 0, p.machines?.Count ?? 0)));
     }
 
     [Fact]
     public void AClosedGateCutsOffThePointsBehindIt()
     {
-        // The gate row carries BLOCK, and the asserts below expect p3 to be reachable only through
-        // the gate.
+        // The gate row carries BLOCK, and in these rows p3 is reachable only through the gate. The
+        // detour rows further down give it a second way in.
         const string csv =
             "0,ship,0,0,0,UNIQUEPOINT,Landship,p1,LANDSHIP,,,1\n" +
             "1,p1,10,0,0,POINT,,ship;gate,,,,1\n" +
             "2,gate,20,0,0,POINT,,p1;p3,BLOCK,,,1\n" +
             "3,p3,30,0,0,POINT,,gate,,,,2\n";
-        var field = new GameObject("MapField");
-        var data = field.AddComponent<MapDataManager>();
-        var finder = field.AddComponent<MapPathFinder>();
-        // One frame is run so the components' Start has happened before Setup.
-        EngineHost.RunFrames(1);
 
-        // A block sign with no map flag behind it is passable.
-        data.Setup(csv);
+        // A block sign with no map flag behind it is passable, so the path to p3 runs through it.
+        var data = BuildField(csv, out var finder);
         Assert.Empty(data.GetBlockedMapDataList());
+        Assert.Equal(new[] { "ship", "p1", "gate", "p3" }, finder.CreatePath("ship", "p3").Select(d => d.guid));
 
         // With a map flag at the gate that the user has not earned (the user's flags as the field map gets them), the
         // gate and what lies behind it close.
@@ -118,11 +134,7 @@
         try
         {
             // A second field is built because the first one was set up before the flag existed.
-            var field2 = new GameObject("MapField2");
-            var data2 = field2.AddComponent<MapDataManager>();
-            var finder2 = field2.AddComponent<MapPathFinder>();
-            EngineHost.RunFrames(1);
-            data2.Setup(csv);
+            var data2 = BuildField(csv, out var finder2);
             // The guids are sorted so the order of the blocked list does not matter.
             Assert.Equal(new[] { "gate", "p3" }, data2.GetBlockedMapDataList().Select(d => d.guid).OrderBy(g => g));
             Assert.True(data2.Find("gate").hasBlockSign && data2.Find("p3").bBlocked);
@@ -130,13 +142,40 @@
             // directly from the ship.
             Assert.Null(finder2.CreatePath("ship", "p3"));
             Assert.Equal(new[] { "ship", "p1" }, finder2.CreatePath("ship", "p1").Select(d => d.guid));
-            Object.Destroy(field2);
+
+            // Here p3 can also be reached through p4, so the same closed gate blocks only itself
+            // and the path goes round it.
+            const string detourCsv =
+                "0,ship,0,0,0,UNIQUEPOINT,Landship,p1,LANDSHIP,,,1\n" +
+                "1,p1,10,0,0,POINT,,ship;gate;p4,,,,1\n" +
+                "2,gate,20,0,0,POINT,,p1;p3,BLOCK,,,1\n" +
+                "3,p3,30,0,0,POINT,,gate;p4,,,,2\n" +
+                "4,p4,20,0,10,POINT,,p1;p3,,,,1\n";
+            var detour = BuildField(detourCsv, out var detourFinder);
+            Assert.Equal(new[] { "gate" }, detour.GetBlockedMapDataList().Select(d => d.guid));
+            Assert.False(detour.Find("p3").bBlocked);
+            Assert.Equal(new[] { "ship", "p1", "p4", "p3" }, detourFinder.CreatePath("ship", "p3").Select(d => d.guid));
         }
         finally
         {
             // The test flag is removed in finally so later tests never see it.
             Global.param.master.mst_map_flag_list.Remove("MF_TEST");
-            Object.Destroy(field);
         }
     }
+
+    /// <summary>
+    /// Builds a new map field from the csv rows and records it, so that Dispose destroys it even
+    /// when the test fails.
+    /// </summary>
+    MapDataManager BuildField(string csv, out MapPathFinder finder)
+    {
+        var field = new GameObject("MapField");
+        fields.Add(field);
+        var data = field.AddComponent<MapDataManager>();
+        finder = field.AddComponent<MapPathFinder>();
+        // One frame is run so the components' Start has happened before Setup.
+        EngineHost.RunFrames(1);
+        data.Setup(csv);
+        return data;
+    }
 }
